A ground fuel row carries an operating company, a start date, an end date and a percent, but it cannot say whether it applies to a given shipment. Code that needs that must pull the fields out and compare the date text itself, so each place can settle the boundary days or blank dates differently. The row should answer whether it applies for a company and ship date, with both end days included and incomplete periods applying to nothing. It should also tell when two rows would give different percents for the same shipment. Existing behaviour must not change.

The header comment sums up the class well: one fuel row with an operating company, a start and end date kept as text, and a whole-number percent, plus getters, setters, a copy constructor and a field-by-field comparison. Nothing there gives the two dates a meaning together. The row exists so that a percent can be picked for a shipment, yet the rule for picking it is left to whoever reads the row.

That rule is already being written elsewhere. The file-based data access compares a ship date with the value from `getEndDate` through a string comparison of its own. Any other place that needs the same answer has to repeat that work and decide again whether the last day counts and what a blank date means. Those are facts about the row, so I want them stated once, beside the fields they concern.

Take a row for company `ABC` running from `20240101` to `20240331` at 12 percent, and a shipment dated `20240331`. At present the row can only hand back its strings and the number, and the caller has to work out that the last day is still inside. With the new `appliesTo("ABC", "20240331")` the answer is true, because the start sorts before the ship date and the ship date equals the end. For `20240401` the second comparison fails and the answer is false.

I keep the dates as text. Parsing them into `DateTime` would be stricter, but it would force me to pick a layout, and nothing in this class states one. It would also add a way to fail on rows that load without complaint today. Ordinal comparison needs only that the text sorts in date order, which is probably what the existing end-date comparison relies on too. I use `String.CompareOrdinal` and not `CompareTo`, since the latter follows the current culture and a date rule should not depend on the machine's locale.

The cost of that choice is that both sides must use the same layout. If one source delivers `2024-01-01 00:00:00` and the shipment says `2024-01-01`, the shorter text sorts first and the first day is missed. I state the requirement in the class comment and do not try to repair mixed layouts here. Whether the database-backed loader produces the same layout as the ship dates still has to be checked before that path starts using the new methods.

Blank and reversed dates need a definite answer. One could read a blank end as open-ended, but that guess would silently apply a percent to every later shipment. I treat a row without a usable period as applying to nothing. `hasPeriod` rejects a null or empty start, then requires the start not to sort after the end. Because the start is not empty by then, a null or empty end always sorts before it and fails the same test, and so does an end earlier than the start. A blank ship date needs no guard in `coversDate` either: a non-empty start sorts after it, so the result is false.

For the company I add `isForCompany`, using the same static `String.Equals` that `equals` uses on that field, and I let `equals` call it. That way the comparison and the applicability check cannot drift apart on what counts as the same company. The outcome of `equals` stays as it is: the match is exact and case-sensitive, two nulls match, and a null argument still throws when its company is read. I do not trim or fold case, because that would quietly alter which rows compare equal.

The second question is about pairs of rows. Suppose another `ABC` row runs from `20240331` to `20240630` at 14 percent. A shipment on `20240331` falls under both, and the percent it gets would depend on which row a lookup meets first. `conflictsWith` returns true here: `20240101` is not after `20240630`, and `20240331` is not after `20240331`. Move the second start to `20240401` and the last comparison fails, so the rows merely sit next to each other and the answer is false.

I deliberately count a conflict only when the percents differ. Two overlapping rows with the same percent give the same answer whichever is chosen, so they are redundant but not ambiguous. It also means a row never conflicts with itself, so someone checking a whole list need not skip the row in hand. Both rows must have a valid period, since a row that applies to nothing cannot compete with another.

The setters stay permissive. Rejecting a reversed period in `setEndDate` is tempting, but the loaders fill the row one field at a time, and a new exception there could stop a load that works now. I add no fields either, so the stored state of the row is untouched, and existing callers of the getters and setters need no changes. Moving the present lookup over to the new methods is separate work, since it may treat blank starts differently.

Tests should pin the first and last day as covered and the days just outside as not covered, then a null start, an empty end, a reversed period and a null ship date, all giving false. For pairs, they should cover a shared boundary day, adjacent periods, an overlap with equal percents, an overlap under different companies, and the same result when the two rows are swapped. A short check that `equals` still treats two null companies as equal would guard the one existing method I touch.

@@ -1,11 +1,18 @@
 /*
  * Holds one fuel row: operating company, start and end dates kept as text, and a whole-number
  * percent. It has getters and setters, a copy constructor and a field-by-field comparison.
+ * It also tells whether the row applies to a shipment and whether two rows contradict each
+ * other.
  */
 using com.priravik.rate.util;
 using System;
 namespace com.priravik.rate.ground.Entities
 {
+	/// <summary>
+	/// A fuel percent that is valid for one operating company from the start date to the end
+	/// date, both days included. Dates are compared as ordinal text, so the row and the ship
+	/// dates must share one layout that sorts in date order.
+	/// </summary>
 	public class GroundListFuel : System.Object, java.io.Serializable
 	{
 		//////////////////////////////////////////////////////////////
@@ -44,7 +51,7 @@
 		/// </summary>
 		public virtual bool equals(GroundListFuel o)
 		{
-			if (!System.String.Equals(operatingCompany, o.operatingCompany))
+			if (!isForCompany(o.operatingCompany))
 				return false;
 			if (!System.String.Equals(startDate, o.startDate))
 				return false;
@@ -63,6 +70,15 @@
 		public virtual void  setOperatingCompany(System.String _operatingCompany)
 		{
 			operatingCompany = _operatingCompany;
+		}
+		
+		/// <summary>
+		/// Tells whether the row belongs to the given company. The match is exact, and two nulls
+		/// count as equal.
+		/// </summary>
+		public virtual bool isForCompany(System.String _operatingCompany)
+		{
+			return System.String.Equals(operatingCompany, _operatingCompany);
 		}
 		
 		public virtual System.String getStartDate()
@@ -85,6 +101,29 @@
 			endDate = _endDate;
 		}
 		
+		/// <summary>
+		/// Tells whether both dates are filled in and in order. A null or empty end date sorts
+		/// before any start date, so the comparison rejects it as well.
+		/// </summary>
+		public virtual bool hasPeriod()
+		{
+			if (System.String.IsNullOrEmpty(startDate))
+				return false;
+			return System.String.CompareOrdinal(startDate, endDate) <= 0;
+		}
+		
+		/// <summary>
+		/// Tells whether _shipDate lies in the period, first and last day included. A row without
+		/// a valid period covers no date, and a null or empty _shipDate is never covered.
+		/// </summary>
+		public virtual bool coversDate(System.String _shipDate)
+		{
+			if (!hasPeriod())
+				return false;
+			return System.String.CompareOrdinal(startDate, _shipDate) <= 0
+				&& System.String.CompareOrdinal(_shipDate, endDate) <= 0;
+		}
+		
 		public virtual int getFuelPercent()
 		{
 			return fuelPercent;
@@ -95,6 +134,29 @@
 			fuelPercent = _fuelPercent;
 		}
 		
+		/// <summary>
+		/// Tells whether the fuel percent of this row is valid for a shipment of the given company
+		/// on the given date.
+		/// </summary>
+		public virtual bool appliesTo(System.String _operatingCompany, System.String _shipDate)
+		{
+			return isForCompany(_operatingCompany) && coversDate(_shipDate);
+		}
+		
+		/// <summary>
+		/// Tells whether this row and o give different percents for the same company on at least
+		/// one common day. Overlapping rows with the same percent do not conflict. A null o throws.
+		/// </summary>
+		public virtual bool conflictsWith(GroundListFuel o)
+		{
+			if (!isForCompany(o.operatingCompany) || fuelPercent == o.fuelPercent)
+				return false;
+			if (!hasPeriod() || !o.hasPeriod())
+				return false;
+			return System.String.CompareOrdinal(startDate, o.endDate) <= 0
+				&& System.String.CompareOrdinal(o.startDate, endDate) <= 0;
+		}
+		
 		private System.String operatingCompany;
 		private System.String startDate;
 		private System.String endDate;
